Autosave overwrites the player's only copy of a slot in place. If the game dies or the disk fills while a save is being written, the old progress is already gone and what remains cannot be loaded. A failed write should leave the existing save as it was. Each successful save should also keep the one before it alongside, and loading a save that exists but cannot be read should return that earlier one, under the same slot. A deleted save must stay deleted, and its leftovers must never turn up in a new game that reuses the slot. The save format stays the same.

SaveGame opens Filename with FileMode.Create and streams the XML straight into it. That mode truncates the existing file the moment it is opened, before a single element has been written. From then until the writer closes, the slot holds either nothing or part of a document. An exception in that window makes SaveGame return false, but by then the earlier progress is already lost. If the process dies there, not even the false comes back.

Load makes this permanent because it has only one file to try. It opens the path it is given and hands the stream to XmlSerializer, and a half-written document cannot be deserialized. The title screen calls Load with the save file it has found, so the player probably just sees a slot with nothing usable in it. Saving also happens from the pause menu, which is a likely moment for someone to quit the game straight afterwards.

Two protections are worth having, because they cover different failures. Writing to a neighbouring temporary file and swapping it in only once it is complete deals with exceptions and crashes during the write. It does not help when the finished file is damaged later, or when the system loses power before the data reaches the disk. Keeping the previous save as a backup covers those cases, provided Load knows to look for it. File.Replace does the swap and the backup in one call, so I prefer it to copying the old file aside first and then still writing over the original in place.

Take a slot whose file records 12 cleared rooms, and a write that fails partway through the next save. Under the present lines the 12-room file is emptied on opening, SaveGame returns false, and the following Load has only a fragment to parse. Under the new lines the fragment goes into the .tmp file, the exception skips the replacement, SaveGame still returns false, and Load reads the 12 rooms as before. If instead the save succeeds with 13 rooms, the slot holds 13 and the .bak file holds 12. Should the 13-room file then become unreadable, Load returns the 12-room state.

Deleted saves need care. If Load went to the backup whenever the main file failed to open, a save the player had removed would come back. So the fallback requires File.Exists on the requested path, and a missing save still yields null. The reverse case matters as well: a new game may take over a slot whose old backup is still lying there. When SaveGame finds no existing save, it moves the new file into place and then deletes any leftover backup, so a later fallback cannot reach someone's earlier game. I move before deleting so that a failure in between cannot cost the data just written.

A state read from the backup has to belong to the real save, otherwise its next autosave would go to the backup path. That is why the reading helper takes two paths: the one it opens, and the one the state keeps for its file name and slot. After a recovery, the next save pushes the unreadable file into the .bak position and puts a good file in front. The same holds when the main file is merely locked for a moment and Load falls back to older progress, because the newer file is kept as the backup and not thrown away. I accept that trade over returning nothing.

The XML itself does not change, so existing saves load as they do today, and one without a backup simply gets one on its next save. What does change is that extra files appear in the save folder. Their names end in .bak and .tmp after the full save name, so they should not pass for slots, but how the title screen picks out its files still has to be checked. A stray .tmp left by a crash is harmless, since the next save truncates it.

Tests should pin down four things. Two saves in a row leave the first one's contents in the backup. Overwriting the main file with garbage makes Load return the earlier state with the original Filename and SaveSlotID. Deleting the main file while its backup remains makes Load return null. Saving into a slot that has only a stale backup removes that backup.

@@ -1,7 +1,9 @@
 /*
  * Tracks one save slot's progress through a world as XML. It stores rooms cleared and door state
  * for each of 11 regions, plus total play time and deaths. Load deserializes with XmlSerializer,
- * which calls ReadXml. SaveGame writes WriteXml output to Filename. Save names follow world name,
+ * which calls ReadXml. SaveGame writes WriteXml output to a .tmp file that then replaces Filename,
+ * and keeps the previous save as a .bak file. Load reads that backup when the save exists but
+ * cannot be read. Save names follow world name,
  * ".s." or ".c.", slot 1–4, a dot and the suffix, all under SaveFilePath. CreateNew picks the
  * first unused slot. States from Load or CreateNew have no world attached, so MyWorld must be
  * assigned before calling anything that reads it (WorldType, SetRegionComplete, IsRegionComplete,
@@ -427,12 +429,35 @@
 
 		public String Filename { get; private set; }
 
+		/// <summary>
+		/// Appended to the full save path to name the previous save and the one being written.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
 		public static GameState Load(String filename)
+		{
+			GameState loadedGame = ReadSave(filename, filename);
+			// A missing save was deleted or never made, so only an existing one that cannot be
+			// read falls back to its backup.
+			if (loadedGame == null && File.Exists(filename))
+			{
+				loadedGame = ReadSave(filename + BackupExtension, filename);
+			}
+			return loadedGame;
+		}
+
+		/// <summary>
+		/// Reads one file, or returns null when it can't be read.
+		/// </summary>
+		/// <param name="sourceFilename">The file to read, either a save or its backup.</param>
+		/// <param name="filename">The save the state belongs to, which sets its Filename and slot.</param>
+		private static GameState ReadSave(String sourceFilename, String filename)
 		{
             GameState loadedGame ;
             try
             {
-                using (Stream fileStream = File.OpenRead(filename))
+                using (Stream fileStream = File.OpenRead(sourceFilename))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(GameState));
                     object data = ser.Deserialize(fileStream);
@@ -481,8 +506,10 @@
 			bool success = false;
 			try
 			{
-				// FileMode.Create truncates an existing save.
-				using (FileStream fs = new FileStream(Filename, FileMode.Create))
+				// Written beside the save, so a failed write leaves the existing save alone.
+				// FileMode.Create truncates a temporary file left by an earlier failure.
+				string tempFilename = Filename + TempExtension;
+				using (FileStream fs = new FileStream(tempFilename, FileMode.Create))
 				{
 					using (XmlWriter w = XmlWriter.Create(fs))
 					{
@@ -493,13 +520,25 @@
 						w.WriteEndDocument();
 					}
 				}
+				string backupFilename = Filename + BackupExtension;
+				if (File.Exists(Filename))
+				{
+					// The save being replaced becomes the backup.
+					File.Replace(tempFilename, Filename, backupFilename);
+				}
+				else
+				{
+					// A backup without a save belongs to an earlier game in this slot.
+					File.Move(tempFilename, Filename);
+					File.Delete(backupFilename);
+				}
 				OnSaveSuccessful(Filename);
 				success = true;
 			}
 			catch (Exception e)
 			{
-				// Any exception from opening or writing ends up here and makes SaveGame return
-				// false.
+				// Any exception from opening, writing or replacing ends up here and makes SaveGame
+				// return false.
 				OnSaveFailed(e);
 				success = false;
 			}
